The menu indicator always jumps when it is reset, and it always animates when its count or index changes after the first draw. Callers should be able to choose a smooth or an immediate transition in both cases, with existing calls behaving as they do today.

Today the transition style is fixed by which method is called. `UpdateParam` draws directly only while `m_SweepAngle` is 0 and otherwise always enters `SMovingState`. `Reset` clears `m_Step` and always enters `SIdle`. A stretched arc therefore snaps back on reset even though an animated state exists, and a caller that changes the count cannot ask for the new layout at once, although gliding from an arc sized for a different number of segments probably looks odd.

I want an optional `animate` argument on both methods, with each default matching the present behaviour: true for `UpdateParam`, false for `Reset`. The primary menu view calls `UpdateParam` with two arguments and `Reset` with none, so both calls still compile and reach the same states. A single indicator-wide switch would be a poorer fit, because the two methods have opposite defaults today. A reset is just an update with the current count and index and a step of zero, so `Reset` can delegate to `UpdateParam` and leave the choice of state in one place.

Take a drawn arc with a non-zero `m_SweepAngle`, index 1 and step 2. `Reset()` sets the step to 0 and enters `SIdle`, both now and afterwards. `Reset(true)` will set the same step but enter `SMovingState`. For the same arc, `UpdateParam(4, 2)` keeps animating, while `UpdateParam(4, 2, false)` goes straight to `SIdle`.

The zero check has to stay in force when animation is requested: `Reset(true)` before anything is drawn must still enter `SIdle`, since there is no earlier arc to move from. The comment in `SIdle` saying that `UpdateParam` animates from then on also needs softening, because a caller can now decline. Tests should pin down both defaults, both explicit choices on a drawn arc, the request to animate before the first draw, and that a reset keeps the count and index.

@@ -42,7 +42,7 @@
                 arc.StartAngle = startAngle;
                 arc.SweepAngle = sweepAngle;
                 // Recording the drawn angles lets the next SMovingState start from what is on
-                // screen. It also makes m_SweepAngle non-zero, so UpdateParam animates from then
+                // screen. It also makes m_SweepAngle non-zero, so UpdateParam can animate from then
                 // on.
                 Class.m_StartAngle = startAngle;
                 Class.m_SweepAngle = sweepAngle;
@@ -201,15 +201,20 @@
             return true;
         }
 
-        public void UpdateParam(int count, int index)
+        /// <summary>
+        /// Sets the segment count and the highlighted segment, and clears any stretch.
+        /// With animate set to false the new arc is drawn at once instead of being moved to.
+        /// </summary>
+        public void UpdateParam(int count, int index, bool animate = true)
         {
             m_Count = count;
             m_Index = index;
             m_Step = 0;
 
-            // m_SweepAngle is 0 only until SIdle has drawn an arc, so the first call draws
-            // directly and later calls animate the change.
-            if(m_SweepAngle == 0)
+            // While m_SweepAngle is 0 there is no earlier arc to move from, so the first call
+            // draws directly whatever animate says. Later calls animate the change unless the
+            // caller declines.
+            if(!animate || m_SweepAngle == 0)
             {
                 Enter(SIdle.ID);
             }
@@ -231,11 +236,11 @@
         }
 
         // 恢复初始状态
-        public void Reset()
-        {
-            // Keeps m_Index and jumps straight to the unstretched arc without animation.
-            m_Step = 0;
-            Enter(SIdle.ID);
+        public void Reset(bool animate = false)
+        {
+            // Keeps m_Count and m_Index and returns to the unstretched arc. It jumps there
+            // unless the caller asks for the animated transition.
+            UpdateParam(m_Count, m_Index, animate);
         }
     }
 }
